Volcano rocks sometimes change direction in mid-air in a way that looks wrong. A rock that is already shrinking toward the ground can start growing again. A rock that is still climbing can start shrinking early. The cause is that all six rocks share one rising/falling threshold, and any rock that lands and relaunches redraws it for all of them.

Each rock should keep its own turning point for the whole flight, so one rock's relaunch never changes another rock's arc. The first launch and every relaunch should also start from the same state, so the two cannot drift apart.

The height illusion rests on one comparison in Update. A rock counts as falling once `volcanoRocks[i].Direction.Y > rockHitY`. While falling it shrinks by stepScale each frame and its shadow pulls back in. Otherwise it grows and its shadow drifts right and down. The field comment already admits that `rockHitY` is a single threshold shared by all rocks. It also says every relaunch redraws it in the range -7 to 5, and the new value then applies to every rock.

ResetVolcanoRocks does exactly that. Whenever any rock reaches minScaleHeight, it assigns `rockHitY = Engine.Random.Next(-7, 6)`. Six rocks land at different times, so the threshold changes several times during any one rock's flight. The start has its own quirk. The LoadContent loop overwrites the field once per rock, so only the value drawn for the last rock survives, and all six rocks begin with that one value.

Here is a concrete case of the glitch. Rock A is past its peak with Direction.Y at 2, and the shared threshold is 0, so A shrinks. Then rock B lands and the new draw is 5. On A's next frame, 2 > 5 is false, so A takes the else branch. Its Scale goes up by 0.025, its ShadowScale by 0.1, and its shadow offset moves outward by 2 and 4. A falling rock visibly climbs again until its Direction.Y passes 5.

The reverse also happens. Rock A is still rising with Direction.Y at -3 and threshold 0. A relaunch draws -7, and A immediately starts shrinking while it is still moving up the screen. Its landing then comes earlier than its own arc implied. Both effects come from the shared field, not from the arc maths.

The fix that fits the code is to give every rock its own threshold. rockHitY becomes an int array indexed like volcanoRocks and sized by numOfVolcanoRocks in the constructor, next to the rock array. The comparison in Update reads `rockHitY[i]`. Each entry is written only when that rock launches.

I considered adding a per-rock "has peaked" flag that latches when the rock starts falling. That flag would be redundant. The pull added each frame is `updraft / Engine.Random.Next(5, 20)`, where updraft is (0, 1) and the divisor is 5 to 19, so Direction.Y strictly increases every frame. With a threshold that stays fixed for the whole flight, the test `Direction.Y > rockHitY[i]` flips from false to true at most once and then stays true. A rock that has started falling keeps falling until it lands. I will say so in the field comment, because that is the guarantee the old shared field broke.

Moving the threshold onto VolcanoRocksAnime would also be natural, since that class already carries per-rock values such as stepScale and minScaleHeight. That class lives elsewhere, though, and is probably shared with other animated objects. A parallel array keeps the change inside this class. rockHitY is private, so no other code can depend on its type changing from int to int[].

The second problem is duplication. The launch state is written out twice, once in the LoadContent loop and once in ResetVolcanoRocks, and the two copies already differ. Reset sets Scale back to 1 and LoadContent does not. LoadContent sets minScaleHeight and Reset does not. A per-rock threshold would have to be threaded correctly through both copies.

So I will pull the launch into one private method, LaunchRock(i), used by both places. It sets the position at the top center of Terrain.VolcanoRect, zeroes the shadow offsets, sets Scale and ShadowScale to 1, sets stepScale to 0.025 and shadowStepScale to 0.1, and writes `rockHitY[i]`. Then it draws Angle and Power and builds Direction by rotating (0, -1) and multiplying by Power. The explanatory comment about the launch direction moves there with it. LoadContent keeps setting minScaleHeight to 0.4 itself, because that is a one-time property of the rock and not part of a launch. ResetVolcanoRocks shrinks to its guard and a call to LaunchRock(i).

Setting Scale to 1 on the first launch is new for LoadContent. The rock is constructed with a scale of 1.0, so this is probably a no-op there, and it makes the first flight start from the same state as later ones. The random draws keep their order within each launch: threshold, then Angle, then Power. Their ranges stay -7 to 5, -1.57 to 1.57, and 10 to 16.

Take the worked example in the Update comment: Angle 0, Power 12, threshold 0, and an average pull of about 0.1. The rock starts at Direction.Y -12 and rises for roughly 120 frames, taking Scale from 1 to about 4. It then shrinks for about 144 frames to 0.4. Under the present lines, that holds only if no other rock lands during those 264 frames, which is unlikely with six rocks in the air. Under the new lines it always holds for that rock, whatever the others do. I will reword that comment to say the threshold is the rock's own.

An edge case stays as it is. Suppose a rock draws threshold -7 and an angle near ±1.57. Its starting Direction.Y is about -cos(1.57) × Power, so just below zero and already above -7. That rock is falling from its first frame and lands after roughly 24 frames of shrinking from 1 to 0.4. That is a low, fast side throw, and it was possible before. The only difference is that its threshold can no longer be changed under it in mid-flight.

Nothing else in the landing path changes. The blast box, the camera check for sound, the particle spawns, the player and tree collisions, and the contrails all run as before. The public particle-system fields and the constructor signature used by the gameplay screen keep their names and types, so the code that removes these components or toggles their Enabled and Visible flags is unaffected. The header comment and the rockHitY field comment both describe the shared behaviour, so both are rewritten. So is the LoadContent comment about only the last rock's value surviving, which becomes false.

A test should check three things. Relaunching rock j leaves `rockHitY[i]` unchanged for every other i. Once a rock's Direction.Y exceeds its own threshold, its Scale decreases on every frame until it reaches minScaleHeight. A rock fresh from LoadContent and a rock fresh from a relaunch have the same Position, Scale, ShadowScale, shadow offsets and step values.

@@ -1,7 +1,9 @@
 /*
  * Simulates a volcano that keeps throwing six rocks. Each rock launches from the top center of
  * Terrain.VolcanoRect with a random angle and power, then curves down as a small random pull is
- * added each frame. It grows while rising and shrinks while falling, which fakes height. When a
+ * added each frame. It grows while rising and shrinks while falling, which fakes height. The
+ * point where a rock turns from rising to falling is drawn for that rock alone at each launch,
+ * so relaunching one rock never changes the flight of the others. When a
  * rock's scale drops to its minimum, it lands. The landing plays a distance-scaled sound if the
  * blast is on camera, spawns explosion particles, damages and knocks back players, sets trees
  * burning and relaunches the rock. Shared fields such as RockExplosionRect and rockExplosionPos
@@ -47,11 +49,13 @@
 
         VolcanoRocksAnime[] volcanoRocks;
         /// <summary>
-        /// One threshold shared by all rocks: a rock counts as falling once its Direction.Y exceeds
-        /// it. Every relaunch redraws it in the range -7 to 5, and the new value then applies to
-        /// every rock.
-        /// </summary>
-        int rockHitY; 
+        /// One threshold per rock, indexed like volcanoRocks: rock i counts as falling once its
+        /// Direction.Y exceeds rockHitY[i]. Only that rock's own launch redraws its entry, in the
+        /// range -7 to 5, so a relaunch never flips another rock between rising and falling.
+        /// Because the downward pull added each frame is always positive, Direction.Y only grows,
+        /// and a rock that has started falling keeps falling until it lands.
+        /// </summary>
+        int[] rockHitY;
 
         int volcanoRockDamage = 10;
         int playerKnockBack = 10;
@@ -63,6 +67,7 @@
             : base(game)
         {
             volcanoRocks = new VolcanoRocksAnime[numOfVolcanoRocks];
+            rockHitY = new int[numOfVolcanoRocks];
 
             this.vibrator = vibrator;
             this.player = player;
@@ -166,26 +171,10 @@
                     case 1: volcanoRocks[i].Load(content, "Animated Objects/Rock2Sheet64", 30, 40, 64, 64); break;
                     case 2: volcanoRocks[i].Load(content, "Animated Objects/Rock3Sheet64", 30, 40, 64, 64); break;
                 }
-                volcanoRocks[i].Position = new Vector2(Terrain.VolcanoRect.Center.X, Terrain.VolcanoRect.Top);
-                volcanoRocks[i].shadowAlterX = 0f; volcanoRocks[i].shadowAlterY = 0f;
                 volcanoRocks[i].minScaleHeight = 0.4f;
-                volcanoRocks[i].ShadowScale = 1f;
-                volcanoRocks[i].stepScale = 0.025f;
-                volcanoRocks[i].shadowStepScale = 0.1f;
-                // Each pass of this loop replaces rockHitY, so only the value drawn for the last
-                // rock remains.
-                rockHitY = Engine.Random.Next(-7, 6);
-
-                // Launch direction is straight up, (0, -1), rotated by Angle to give (sin Angle,
-                // -cos Angle), then multiplied by Power 10 to 16. For Angle 0 and Power 12 the
-                // rock starts moving at (0, -12) per frame, and Angle near ±1.57 sends it almost
-                // sideways.
-                volcanoRocks[i].Angle = Engine.RandomBetween(-1.57f, 1.57f);
-                volcanoRocks[i].Power = Engine.Random.Next(10, 17);
-                Vector2 dirvelocity = new Vector2(0f, -1f);
-                Matrix rotationMatrix = Matrix.CreateRotationZ(volcanoRocks[i].Angle);
-                volcanoRocks[i].Direction = Vector2.Transform(dirvelocity, rotationMatrix);
-                volcanoRocks[i].Direction *= volcanoRocks[i].Power;
+                // The first launch uses the same state as every relaunch, including this rock's
+                // own rising/falling threshold.
+                LaunchRock(i);
             }
 
 
@@ -204,11 +193,12 @@
                 volcanoRocks[i].Direction += updraft / Engine.Random.Next(5, 20);
                 volcanoRocks[i].Position += volcanoRocks[i].Direction;
 
-                // Before Direction.Y passes rockHitY the rock is treated as rising and grows;
-                // after that it shrinks. Example: Angle 0, Power 12, rockHitY 0 and an average
-                // pull of about 0.1 give roughly 120 rising frames, taking Scale from 1 to about
-                // 4. About 144 falling frames then bring it to 0.4.
-                if (volcanoRocks[i].Direction.Y > rockHitY)
+                // Before Direction.Y passes this rock's own rockHitY[i] the rock is treated as
+                // rising and grows; after that it shrinks. Example: Angle 0, Power 12, rockHitY[i]
+                // 0 and an average pull of about 0.1 give roughly 120 rising frames, taking Scale
+                // from 1 to about 4. About 144 falling frames then bring it to 0.4, whatever the
+                // other rocks do in the meantime.
+                if (volcanoRocks[i].Direction.Y > rockHitY[i])
                 {
                     volcanoRocks[i].Scale -= volcanoRocks[i].stepScale;
                     volcanoRocks[i].ShadowScale -= (volcanoRocks[i].shadowStepScale / 1.5f);
@@ -263,28 +253,43 @@
         }
 
         /// <summary>
-        /// Restores the launch state from LoadContent, plus Scale back to 1, only for a rock that
-        /// has reached its minimum scale.
+        /// Relaunches only a rock that has reached its minimum scale; every other rock, and its
+        /// threshold, is left as it is.
         /// </summary>
         private void ResetVolcanoRocks(int i)
         {
             if (volcanoRocks[i].Scale <= volcanoRocks[i].minScaleHeight)
             {
-                volcanoRocks[i].Position = new Vector2(Terrain.VolcanoRect.Center.X, Terrain.VolcanoRect.Top);
-                volcanoRocks[i].shadowAlterX = 0f; volcanoRocks[i].shadowAlterY = 0f;
-                volcanoRocks[i].Scale = 1f;
-                volcanoRocks[i].ShadowScale = 1f;
-                volcanoRocks[i].stepScale = 0.025f;
-                volcanoRocks[i].shadowStepScale = 0.1f;
-                rockHitY = Engine.Random.Next(-7, 6);
-
-                volcanoRocks[i].Angle = Engine.RandomBetween(-1.57f, 1.57f);
-                volcanoRocks[i].Power = Engine.Random.Next(10, 17);
-                Vector2 dirvelocity = new Vector2(0f, -1f);
-                Matrix rotationMatrix = Matrix.CreateRotationZ(volcanoRocks[i].Angle);
-                volcanoRocks[i].Direction = Vector2.Transform(dirvelocity, rotationMatrix);
-                volcanoRocks[i].Direction *= volcanoRocks[i].Power;
-            }
+                LaunchRock(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts rock i back at the top center of Terrain.VolcanoRect with Scale 1 and fresh shadow
+        /// values, then draws its own threshold, angle and power. Used for the first launch in
+        /// LoadContent and for every relaunch, so both start from the same state. No other rock is
+        /// touched.
+        /// </summary>
+        private void LaunchRock(int i)
+        {
+            volcanoRocks[i].Position = new Vector2(Terrain.VolcanoRect.Center.X, Terrain.VolcanoRect.Top);
+            volcanoRocks[i].shadowAlterX = 0f; volcanoRocks[i].shadowAlterY = 0f;
+            volcanoRocks[i].Scale = 1f;
+            volcanoRocks[i].ShadowScale = 1f;
+            volcanoRocks[i].stepScale = 0.025f;
+            volcanoRocks[i].shadowStepScale = 0.1f;
+            rockHitY[i] = Engine.Random.Next(-7, 6);
+
+            // Launch direction is straight up, (0, -1), rotated by Angle to give (sin Angle,
+            // -cos Angle), then multiplied by Power 10 to 16. For Angle 0 and Power 12 the
+            // rock starts moving at (0, -12) per frame, and Angle near ±1.57 sends it almost
+            // sideways.
+            volcanoRocks[i].Angle = Engine.RandomBetween(-1.57f, 1.57f);
+            volcanoRocks[i].Power = Engine.Random.Next(10, 17);
+            Vector2 dirvelocity = new Vector2(0f, -1f);
+            Matrix rotationMatrix = Matrix.CreateRotationZ(volcanoRocks[i].Angle);
+            volcanoRocks[i].Direction = Vector2.Transform(dirvelocity, rotationMatrix);
+            volcanoRocks[i].Direction *= volcanoRocks[i].Power;
         }
 
         public override void Draw(GameTime gameTime)
